Sending gifts to a selection puts every selected friend into a single request, however many there are. With a long friend list, one failed reply leaves the whole selection unsent.

Large selections should go out in portions of at most 50 friends, one after another, with the friends named in each reply leaving the list as it arrives. A failure should stop the rest, show the usual notice once and keep unsent friends selected for a retry. Friends deselected or gone before their portion goes out should be skipped, and pressing send again during a run should do nothing. Single sends and direct requests stay as they are.

OnSendGiftSelected walks tableData, collects the id of every friend whose selected flag is set, joins them all with MakeFriendsString and hands the result to RequestSendGift. Nothing bounds the number of ids. The size of the request therefore follows the size of the friend list, and a select-all press on a long list produces one very long comma-joined string.

The outcome is just as coarse. The reply callback has two branches: a reply that is unsuccessful or has no json goes to OnFailed, and anything else goes to ParseSendGift. For a selection this means one bad reply decides the fate of everybody in it. No friend leaves the list, and another press with the selection unchanged sends the same oversized request again.

I want a selection to make progress in steps. The ids wait in a queue, at most 50 are taken for a request, and the next request starts only when the reply to the previous one has been handled. Each request keeps the form it has now, a comma-joined id string with an empty game-friend string, so the server sees the same kind of call with fewer ids in it. The limit of 50 is my own choice rather than a known server limit, so it belongs in one named constant that is easy to adjust.

Firing all the portions at once in a loop would be shorter, but I don't like what it does to failures. Several replies could fail together and each would open a notice, and every reply closes the same cached loading popup while other requests are still out. Going one at a time gives a clear stopping point and at most one notice per run.

Another tempting approach keeps no queue and simply picks the first 50 selected friends from tableData after each reply. That breaks when the reply leaves somebody out. Such a friend stays in the list with the flag still set, would be picked again, and the run could repeat forever. With a queue each id is taken out once, so a run always ends, and a friend the server leaves out stays selected for a later press.

To continue after a reply, the selection code has to know how the reply went. RequestSendGift is public and may well be called from elsewhere, so I keep its signature and let it delegate to a private method that takes an optional callback. It passes null, so a direct call or a single send does what it does today: close the loading popup, then show the connection notice or parse the reply. ParseSendGift has to report its result too, because it catches its own exceptions. It returns true after RemoveGiftedFriend finishes and false after opening the error popup.

Take 120 selected friends. Today one request carries all 120 ids, and if that reply fails, all 120 remain. With portions, the requests carry 50, 50 and 20 ids. If the second reply fails, the friends named in the first reply have already left the list, the third request is never made, and one notice is shown. Assuming the first reply named all 50, the remaining 70 are still selected, and another press sends them as 50 and 20.

A small selection shouldn't change at all. For the ids "11", "22" and "33", the present code posts "11,22,33" in one request. The new code queues three ids, takes all three as the first portion and posts the same "11,22,33". After the reply the queue is empty, so the run ends without another request. With nothing selected the queue never fills and no request is made, as now.

The list can change while a run is going. A friend may be deselected, or may be removed because a single send to them succeeded in the meantime. So I check each id again just before it goes into a portion: it must still belong to a friend in tableData whose flag is set. Skipped ids don't count towards the 50, so a portion is still filled from the ids behind them. If every waiting id is skipped, the run just ends. A single send whose reply is still outstanding can overlap with a portion, but overlapping requests are already possible today.

Pressing the send button again during a run needs a rule as well. Without one, a second press would queue the same friends again and start a second chain alongside the first. I ignore the press while a run is active, using a flag that is set before the first request and cleared together with the queue. The button sound comes before that check, so it still plays. Friends selected after the run has started don't join it and need a new press once it is over.

Exceptions need care in two spots. The first portion is sent from inside the try block in OnSendGiftSelected, whose catch must now also end the run, otherwise the flag would stay set and every later press would be ignored. The later portions are sent from the reply callback, outside that try block, so the handler there needs its own catch that ends the run and opens the same error popup. When the reply itself failed, a notice is already open, so the handler only ends the run.

One thing to check is how CFHTTPManager treats a timeout. The run ends only when the callback fires, so a request that never calls back would leave the flag set for as long as this controller lives. It probably reports a timeout as an unsuccessful response, which would end the run properly. The loading popup deserves a look too: it closes on every reply and Send probably opens it again, so a long run may show it flicker between portions.

A test should count requests and look at the ids in each. 50 selected friends give one request and 51 give two, of 50 and 1. A failed reply in the middle must produce exactly one notice and no further request, and a press afterwards must start a fresh run with the friends still selected. A reply that leaves out one friend must keep that friend listed and selected without sending to them again in the same run.

Two more cases are worth pinning down. Clearing the selection between two replies must leave the remaining friends unsent and end the run, and a second press before the first reply must add no request. A direct call to RequestSendGift with more than 50 ids should still go out whole, because only the selection path is divided. The header comment should mention the portions as well, since it describes how a send works.

@@ -4,6 +4,9 @@
  * several comma-joined) through CFHTTPManager; on reply the loading popup is closed and the ids
  * under "send_gift.send_fb_ids" are removed from tableData before the table redraws. Request and
  * parse failures open a notice popup.
+ * A selection goes out in portions of at most MAX_FRIENDS_PER_REQUEST friends, one request at a
+ * time. The next portion waits for the reply to the one before it, and a failure ends the run, so
+ * friends not yet sent to stay listed and selected.
  */
 using JALNEDOR;
 using JALNEDOR.Popup;
@@ -23,6 +26,15 @@
 {
     public class SendGiftTableViewController : TableViewController<FBAppFriend>
     {
+        // Most friends a single request carries when a selection is sent.
+        private const int MAX_FRIENDS_PER_REQUEST = 50;
+
+        // Ids of the selected friends that have not been put into a request yet, in list order.
+        private readonly Queue<string> waitingFriends = new Queue<string>();
+
+        // True from the first request of a selection until the run ends or fails.
+        private bool isSendingSelected = false;
+
         protected override void Start()
         {
             base.Start();
@@ -103,29 +115,43 @@
             }
 
             try {
-                List<string> fbFriends = new List<string>();
+                // A press while an earlier selection is still going out is ignored.
+                if (isSendingSelected)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < tableData.Count; i++)
                 {
                     FBAppFriend friend = tableData[i];
                     if (friend.selected)
                     {
-                        fbFriends.Add(friend.id);
+                        waitingFriends.Enqueue(friend.id);
                     }
                 }
                 // With nothing selected no request is made.
-                if (fbFriends.Count > 0)
-                {
-                    string sendIds = MakeFriendsString(fbFriends);
-                    RequestSendGift(sendIds, string.Empty);
+                if (waitingFriends.Count > 0)
+                {
+                    isSendingSelected = true;
+                    SendNextPortion();
                 }
             }
             catch(Exception)
             {
+                StopSendingSelected();
                 OnErrorPopup();
             }
         }
         
         public void RequestSendGift(string fbFriends, string gameFriends)
+        {
+            // The ids go out in one request, as given.
+            SendGiftRequest(fbFriends, gameFriends, null);
+        }
+
+        // onReplied may be null. It gets true when the reply was parsed and its friends removed,
+        // and false when a notice popup was opened instead.
+        private void SendGiftRequest(string fbFriends, string gameFriends, Action<bool> onReplied)
         {
             // The request names the "send_gift" call, which is also the key ParseSendGift reads
             // from the reply.
@@ -133,18 +159,25 @@
                 // The loading popup is closed first, whatever the outcome.
                 PopupManager.Instance.Close(PopupManager.Instance.GetPopup(DEF.CACHED_NETWORK_LOADING_POPUP_ID));
 
+                bool succeeded = false;
                 if (resp.isSuccess == false || resp.json == null)
                 {
                     OnFailed();
                 }
                 else
                 {
-                    ParseSendGift(resp.json);
+                    succeeded = ParseSendGift(resp.json);
+                }
+
+                if (onReplied != null)
+                {
+                    onReplied(succeeded);
                 }
             });
         }
 
-        private void ParseSendGift(JsonData data)
+        // Returns false when the reply could not be handled and the error popup was opened.
+        private bool ParseSendGift(JsonData data)
         {
             List<ulong> giftRemainTimes = new List<ulong>();
             try
@@ -156,10 +189,12 @@
                 // entry, which matches a friend only if that friend's id is empty.
                 List<string> results = new List<string>(sendSuccessIds.Split(','));
                 RemoveGiftedFriend(results);
+                return true;
             }
             catch (Exception)
             {
                 OnErrorPopup();
+                return false;
             }
         }
 
@@ -183,6 +218,74 @@
             UpdateContents();
         }
 
+        private void SendNextPortion()
+        {
+            List<string> portion = TakeNextPortion();
+            if (portion.Count == 0)
+            {
+                // Nobody is left to send to, so the run is over.
+                StopSendingSelected();
+                return;
+            }
+
+            SendGiftRequest(MakeFriendsString(portion), string.Empty, OnPortionReplied);
+        }
+
+        private void OnPortionReplied(bool succeeded)
+        {
+            if (succeeded == false)
+            {
+                // The notice popup is already open; the remaining friends stay selected.
+                StopSendingSelected();
+                return;
+            }
+
+            try
+            {
+                SendNextPortion();
+            }
+            catch (Exception)
+            {
+                StopSendingSelected();
+                OnErrorPopup();
+            }
+        }
+
+        private List<string> TakeNextPortion()
+        {
+            // Every id leaves the queue once, so a friend missing from a reply is not sent to
+            // again in the same run.
+            List<string> portion = new List<string>();
+            while (waitingFriends.Count > 0 && portion.Count < MAX_FRIENDS_PER_REQUEST)
+            {
+                string id = waitingFriends.Dequeue();
+                if (IsStillSelected(id))
+                {
+                    portion.Add(id);
+                }
+            }
+            return portion;
+        }
+
+        private bool IsStillSelected(string id)
+        {
+            // A friend may be deselected or removed from the list between two portions.
+            for (int i = 0; i < tableData.Count; i++)
+            {
+                if (tableData[i].selected && tableData[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopSendingSelected()
+        {
+            waitingFriends.Clear();
+            isSendingSelected = false;
+        }
+
         private string MakeFriendsString(List<string> friends)
         {
             StringBuilder sb = new StringBuilder();
